A scheduled report stores when its last run began and ended, whether it is enabled, and who receives it, but it cannot say what those values mean together. Code that wants to know whether a run is still going, got stuck, how long it took, or whether the report is due has to compare raw columns itself, and an end date left from the previous run makes that easy to get wrong. Let a scheduled report answer these questions, say why it cannot run, and record a run's start and end consistently. Existing output, lookups and stored columns must stay as they are.

The class holds everything needed to describe a run, but only as separate columns. LastStartDate and LastEndDate are plain accessors over their fields, and so are IsEnabled, IsDeleted, FrequencyFK and GroupRecipientFK. Nothing beside them relates one to another, so each piece of code that schedules or displays reports probably has to work out its own idea of "running" or "due".

The pair of dates is where that goes wrong most easily. The setters accept any value independently of each other. If a runner stores a new LastStartDate and leaves LastEndDate alone until it finishes, the row carries the previous run's end for the whole of the current run. A check that only asks whether LastEndDate has a value then calls a running report finished.

Take a report that ran on 29 February 2024 and ended at 06:04, and starts again on 1 March at 06:00. With the present accessors, subtracting the start from the end gives minus 23 hours 56 minutes. Under the new rule a run is open when there is a start and either no end or an end older than that start. HasOpenRun therefore gives true for this row and GetLastRunDuration gives null, which is the honest answer until an end is recorded.

Equality needs a deliberate choice. A very short run, or dates stored with coarse precision, can give the same value for start and end. I treat that as finished with a duration of zero, since an end that is not older than the start belongs to it. An end date with no start at all counts as never run, because there is nothing to measure from.

An open run is not always a live one. If the process dies before storing an end, the row looks open forever, and a simple running flag would block the report for good. GetRunState therefore takes the current time and a limit, and separates Running from Overrun. In the example above, with a limit of one hour, 06:10 gives Running and 07:30 gives Overrun. Exactly one hour is still Running, because the comparison is strictly greater than the limit.

I pass the time in rather than reading the clock inside the class. The columns do not say whether they hold local or universal time, so whoever writes them has to supply a matching value. It also makes each rule testable with fixed dates. The cost is that IsDue takes two time spans that could be swapped by mistake, so named arguments are sensible at the call sites.

For being due, the interval also comes from the caller. FrequencyFK leads to a Frequency record, which probably describes the period, but guessing at its columns would be wrong, and a calendar month is not a fixed span anyway. The caller translates the frequency and the report applies the rest. An interval of zero or less is refused with an ArgumentOutOfRangeException, since it would make a report permanently due. Someone still has to check how the existing scheduler derives its period before switching it over.

The next start is counted from the last start, not the last end, so a slow run does not push a daily report later by its own duration. With a start on 1 March at 06:00, an end at 06:04 and an interval of one day, IsDue is false on 2 March at 05:59 and true at 06:00. A report that has never started, or whose next start has already passed, gets the current time as its next start, so missed periods collapse into one run instead of a burst of catch-up runs.

I keep two ideas apart: being on the schedule and being able to run at all. IsOnSchedule asks for IsEnabled, not IsDeleted and a chosen frequency. GetRunObstacles looks at deletion, an empty ReportSQL and the absence of any recipient. Someone may well want to run a disabled report by hand, so StartRun refuses on obstacles but not on IsEnabled. Returning the reasons as words lets a screen or an exception message explain a refusal, which a single boolean cannot do.

A recipient can be a row recipient, a summary recipient or a user group, and any one of them is enough. I do not split or validate the two text columns, because their exact content is not stated here and a wrong guess would reject working reports. Blank text does not count. A group key below one does not count either, which matches how a frequency below one is already treated as not chosen.

That frequency rule currently stands in two places: the URL text leaves the frequency out when FrequencyFK is below one, and FrequencyFrequencyFK returns null in the same case. The schedule would need a third copy. I put it in HasFrequency and let all three use it. For FrequencyFK 0 the URL part is still the blank string and the navigation is still null; for 3 both take the same branch as today, so existing output does not move.

Recording a run goes through StartRun and FinishRun. StartRun refuses while a run is within its limit, then sets the start and clears the end, so the leftover end date never arises for callers who use it. FinishRun refuses when no run is open and when the given end is older than the start. Neither saves anything; they only set the two properties, and persisting stays with the caller. They do not lock either, so two processes that load the same row can both start it, and that has to be settled where the row is saved.

One remaining case is an overrun run that turns out to be alive. After a restart, its late FinishRun on a freshly loaded row would close the newer run. Preventing that needs an identity for each run, which these two columns cannot carry, so the limit should be chosen generously. I considered putting the rules into the setters instead, but code that loads a row probably assigns those properties in arbitrary order, and a setter that cleared or rejected the other date would damage stored values. For the same reason the new members are methods, not properties, so that they are not taken for columns.

Tests should pin the boundaries: no start, an older end, an equal end, an end alone, and a run exactly at its limit and just past it. They should cover IsDue for a disabled, deleted, frequency-less, running and overrun report, and for one with no recipient. StartRun needs a check that a refusal leaves both dates untouched and that success clears the end, FinishRun that it rejects an early end and a second call. A last pair should compare the URL text and the Frequency lookup for FrequencyFK 0 and a positive value, since those are the only existing paths touched.

@@ -44,7 +44,7 @@
 		public string ToStringUrlParameters(bool withParents = false) => Sec._Ampersand
 			+ (EntryID >= 1 ? _ResourcesFilter.ScheduledReportEntryID_QP() + EntryID + Sec._Start : _ResourcesFilter.ScheduledReportEntryID_QP(1) + Sec._Blank)
 			+ (string.IsNullOrEmpty(ReportName) ? _ResourcesFilter.ScheduledReportReportName_QP(1) + Sec._Blank : _ResourcesFilter.ScheduledReportReportName_QP() + ReportName + Sec._Start)
-			+ (FrequencyFK < 1 ? Sec._BlankString : withParents ? _ResourcesFilter.ScheduledReportFrequencyFK_QP(2) + FrequencyFrequencyFK.ToStringUrlParameters(withParents) + Sec._Parenthesis : _ResourcesFilter.ScheduledReportFrequencyFK_QP() + FrequencyFK + Sec._Start)
+			+ (!HasFrequency() ? Sec._BlankString : withParents ? _ResourcesFilter.ScheduledReportFrequencyFK_QP(2) + FrequencyFrequencyFK.ToStringUrlParameters(withParents) + Sec._Parenthesis : _ResourcesFilter.ScheduledReportFrequencyFK_QP() + FrequencyFK + Sec._Start)
 			+ (string.IsNullOrEmpty(ReportSQL) ? _ResourcesFilter.ScheduledReportReportSQL_QP(1) + Sec._Blank : _ResourcesFilter.ScheduledReportReportSQL_QP() + ReportSQL + Sec._Start)
 			+ (string.IsNullOrEmpty(RowRecipient) ? _ResourcesFilter.ScheduledReportRowRecipient_QP(1) + Sec._Blank : _ResourcesFilter.ScheduledReportRowRecipient_QP() + RowRecipient + Sec._Start)
 			+ (string.IsNullOrEmpty(SummaryRecipient) ? _ResourcesFilter.ScheduledReportSummaryRecipient_QP(1) + Sec._Blank : _ResourcesFilter.ScheduledReportSummaryRecipient_QP() + SummaryRecipient + Sec._Start)
@@ -73,12 +73,25 @@
 		private Frequency FrequencyFrequencyFKPrivate;
 		[ForeignKey(nameof(FrequencyFK))]
 		[InverseProperty("ScheduledReportFrequencyFKs")]
-		public virtual Frequency FrequencyFrequencyFK => FrequencyFK < 1 ? null : FrequencyFrequencyFKPrivate ?? (FrequencyFrequencyFKPrivate = DTO.Frequency_X(Sec._And_EntryID_Equals + FrequencyFK).FirstOrDefault());
+		public virtual Frequency FrequencyFrequencyFK => !HasFrequency() ? null : FrequencyFrequencyFKPrivate ?? (FrequencyFrequencyFKPrivate = DTO.Frequency_X(Sec._And_EntryID_Equals + FrequencyFK).FirstOrDefault());
 
 		private UserGroup UserGroupGroupRecipientFKPrivate;
 		[ForeignKey(nameof(GroupRecipientFK))]
 		[InverseProperty("ScheduledReportGroupRecipientFKs")]
 		public virtual UserGroup UserGroupGroupRecipientFK => GroupRecipientFK.HasValue ? UserGroupGroupRecipientFKPrivate ?? (UserGroupGroupRecipientFKPrivate = DTO.UserGroup_X(Sec._And_UserGroupEntryID_Equals + GroupRecipientFK).FirstOrDefault()) : null;
+
+		// What keeps the report from running at all, in words; empty when it can run.
+		// A disabled report or one without a frequency can still be run by hand, see IsOnSchedule.
+		public ICollection<string> GetRunObstacles() {
+			var obstacles = new List<string>();
+			if (IsDeleted)
+				obstacles.Add("the report is deleted");
+			if (string.IsNullOrWhiteSpace(ReportSQL))
+				obstacles.Add("the report has no SQL");
+			if (!HasRecipient())
+				obstacles.Add("the report has no recipient");
+			return obstacles;
+		}
 
 		public static string ALL(string search = null, int pageNo = 1, int pageSize = 25) => Sec._Exec_Blank + Sec._Sec_SchemaDot + SysDataSP
 			+ Sec._Param_UserEntryID + Utils.GetSessionValue(Sessions.UserEntryID) + Sec._Param_SessionID + Utils.GetSessionValue(Sessions.SessionID) + Sec._Param_Search + Utils.valNull(search ?? Sec._BlankString) + Sec._Param_PageNo + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + Sec._Param_PageSize + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -90,7 +103,33 @@
 			+ Sec._Param_UserEntryID + Utils.GetSessionValue(Sessions.UserEntryID) + Sec._Param_SessionID + Utils.GetSessionValue(Sessions.SessionID) + Sec._Param_Search + Utils.valNull(search ?? Sec._BlankString) + Sec._ResourcesFilter_ScheduledReport__LT_Equals + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         public static string RowNext(int id, string search = null) => Sec._Exec_Blank + Sec._Sec_SchemaDot + SysDataSP
 			+ Sec._Param_UserEntryID + Utils.GetSessionValue(Sessions.UserEntryID) + Sec._Param_SessionID + Utils.GetSessionValue(Sessions.SessionID) + Sec._Param_Search + Utils.valNull(search ?? Sec._BlankString) + Sec._ResourcesFilter_GT_Equals + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+		// When the schedule wants the next run, counted from the last start; null when the report is not on the schedule.
+		// Missed periods are not made up for: a start that has already passed becomes now.
+		public DateTime? GetNextStartDate(DateTime now, TimeSpan interval) {
+			if (interval <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(interval), "The interval between two runs must be positive.");
+			if (!IsOnSchedule())
+				return null;
+			if (!LastStartDate.HasValue)
+				return now;
+
+			DateTime next = LastStartDate.Value + interval;
+			return next < now ? now : next;
+		}
+
+		// True when the schedule wants a run now and nothing stands in its way.
+		// A run that is open for longer than runLimit no longer blocks the next one.
+		public bool IsDue(DateTime now, TimeSpan interval, TimeSpan runLimit) {
+			DateTime? next = GetNextStartDate(now, interval);
+			return next.HasValue
+				&& next.Value <= now
+				&& GetRunState(now, runLimit) != ScheduledReportRunState.Running
+				&& GetRunObstacles().Count == 0;
+		}
+
     	// Columns used by the class and its callers (DTO readers, searches) that no file declared.
+    	// The rules that read a column stand next to it.
     	public int? CreatedBy { get { return _CreatedBy; } set { _CreatedBy = value; } }
     	public DateTime? CreatedOn { get { return _CreatedOn; } set { _CreatedOn = value; } }
     	public int EntryID { get { return _EntryID; } set { _EntryID = value; } }
@@ -98,13 +137,57 @@
     	public int? ReminderFrequencyFK { get; set; }
     	public string FileFormat { get { return _FileFormat; } set { _FileFormat = value; } }
     	public int FrequencyFK { get { return _FrequencyFK; } set { _FrequencyFK = value; } }
+    	public bool HasFrequency() => FrequencyFK >= 1;
     	public int? GroupRecipientFK { get { return _GroupRecipientFK; } set { _GroupRecipientFK = value; } }
+    	// Any one of the three kinds of recipient is enough.
+    	public bool HasRecipient() => !string.IsNullOrWhiteSpace(RowRecipient)
+    		|| !string.IsNullOrWhiteSpace(SummaryRecipient)
+    		|| GroupRecipientFK >= 1;
     	public bool IsColumnarFormat { get { return _IsColumnarFormat; } set { _IsColumnarFormat = value; } }
     	public bool IsDeleted { get { return _IsDeleted; } set { _IsDeleted = value; } }
     	public bool IsEnabled { get { return _IsEnabled; } set { _IsEnabled = value; } }
+    	public bool IsOnSchedule() => IsEnabled && !IsDeleted && HasFrequency();
     	public bool IsStopOnError { get { return _IsStopOnError; } set { _IsStopOnError = value; } }
     	public DateTime? LastEndDate { get { return _LastEndDate; } set { _LastEndDate = value; } }
     	public DateTime? LastStartDate { get { return _LastStartDate; } set { _LastStartDate = value; } }
+
+    	// An end older than the start belongs to the run before, so the last run is still open.
+    	public bool HasOpenRun() => LastStartDate.HasValue && (!LastEndDate.HasValue || LastEndDate < LastStartDate);
+
+    	// Null when the report never ran or its last run is still open.
+    	public TimeSpan? GetLastRunDuration() => HasOpenRun() ? null : LastEndDate - LastStartDate;
+
+    	// now must come from the same clock as the stored dates.
+    	public ScheduledReportRunState GetRunState(DateTime now, TimeSpan runLimit) {
+    		if (!LastStartDate.HasValue)
+    			return ScheduledReportRunState.NeverRun;
+    		if (!HasOpenRun())
+    			return ScheduledReportRunState.Finished;
+    		return now - LastStartDate.Value > runLimit ? ScheduledReportRunState.Overrun : ScheduledReportRunState.Running;
+    	}
+
+    	// Records the start of a run on this object; saving it is up to the caller.
+    	public void StartRun(DateTime startedOn, TimeSpan runLimit) {
+    		ICollection<string> obstacles = GetRunObstacles();
+    		if (obstacles.Count > 0)
+    			throw new InvalidOperationException("Scheduled report " + EntryID + " cannot run: " + string.Join(", ", obstacles) + ".");
+    		if (GetRunState(startedOn, runLimit) == ScheduledReportRunState.Running)
+    			throw new InvalidOperationException("Scheduled report " + EntryID + " is already running.");
+
+    		LastStartDate = startedOn;
+    		LastEndDate = null;
+    	}
+
+    	// Records the end of the open run on this object; saving it is up to the caller.
+    	public void FinishRun(DateTime endedOn) {
+    		if (!HasOpenRun())
+    			throw new InvalidOperationException("Scheduled report " + EntryID + " has no open run to finish.");
+    		if (endedOn < LastStartDate)
+    			throw new ArgumentOutOfRangeException(nameof(endedOn), "A run cannot end before it started.");
+
+    		LastEndDate = endedOn;
+    	}
+
     	public string Notes { get { return _Notes; } set { _Notes = value; } }
     	public string ReportName { get { return _ReportName; } set { _ReportName = value; } }
     	public string ReportSQL { get { return _ReportSQL; } set { _ReportSQL = value; } }
@@ -118,6 +201,14 @@
     	public int? UpdatedBy { get { return _UpdatedBy; } set { _UpdatedBy = value; } }
     	public DateTime? UpdatedOn { get { return _UpdatedOn; } set { _UpdatedOn = value; } }
     }
+
+	// Where the last run of a scheduled report stands, read from its start and end dates.
+	public enum ScheduledReportRunState {
+		NeverRun,
+		Running,
+		Overrun, // still open after the time a run may take
+		Finished
+	}
 
 	public partial class ScheduledReport_Search {
 		private int? _EntryID_1, _EntryID_2;
